A weak reference built from a wrapper that is passed as a plain object follows the wrapper, not the runtime object inside it. Wrappers are often short-lived, so the reference can report its target as collected while the runtime object is still in use elsewhere. The same happens when such a wrapper is assigned to Target. For these references, IsAlive and Target should stay valid as long as the runtime object lives, and Target should still return the very wrapper that was handed over. The runtime object must not be kept alive by this, and plain targets must behave as they do now.

The constructors that take a plain object pass their argument straight to System.WeakReference. If that argument is one of our wrappers, the weakly held thing is the wrapper itself. The comment on the one-argument constructor admits as much: the wrapper can be collected while its runtime object lives on. The Target setter has the same trait, because it assigns the value as it comes.

That is a poor answer for a class whose whole job is to say whether something still exists. A wrapper is a thin shell that a caller often creates for one call and then forgets. Its lifetime says nothing about the object the caller cares about, and whether the reference looks dead depends only on when the collector last ran.

Take a wrapper w around a runtime list r, where r sits in some long-lived cache and w is a local. Today, new WeakReference((object)w) holds w weakly. Once w goes out of scope and a collection runs, IsAlive gives False and Target gives null, although r is still in the cache. With the new behaviour the same steps give True and w. If the cache then drops r too and another collection runs, both versions give False and null.

The obvious remedy is to unwrap in the object constructors, as the ClrObject overload already does. I decide against it. Target is documented to return the same object that was passed in, and a caller that casts Target back to its wrapper type would suddenly meet the runtime type and fail. It would also change which object System.GC.GetGeneration looks at when our GC wrapper converts the reference and passes it on.

A second option is to keep the wrapper in a strong field. That fixes the early death but breaks the point of the class: the wrapper refers to its runtime object, so the weak reference would keep the very thing it watches alive. Remembering the wrapper weakly and falling back to the runtime object is no better, since the type that Target returns would then depend on collector timing.

What I want is for the wrapper to live exactly as long as the runtime object. ConditionalWeakTable expresses that: the value stays alive while the key is alive, and the key is not kept alive by the table even when the value refers back to it. With the runtime object as key and the wrapper as value, the back reference from wrapper to runtime object does no harm. The program already uses the generic System.WeakReference, so the framework version it needs has this class as well.

The next question is who owns that entry. One global table from runtime object to wrapper would allow a single wrapper per runtime object, and a list of wrappers would grow without limit for an object that never dies. Keeping the entry in a field of our WeakReference is neater, but the conversion to System.WeakReference hands out the inner reference, and that can outlive our instance. So I key the ties by the runtime weak reference, in a static table called _Ties. A tie then lasts as long as that reference does, is shared by every WeakReference around it, and disappears with it.

Each tie is a small WrapperTie object with its own ConditionalWeakTable holding one pair. An entry therefore needs two things alive: the runtime weak reference and the runtime object. If either goes, the wrapper is released unless someone else holds it. Two weak references over the same runtime object but different wrappers have separate ties and do not disturb each other.

Assignment needs more care than construction. When Target moves from one wrapper to another, the former wrapper should not linger because of this reference, so the old tie is dropped as the new one is made. Two threads assigning at once could otherwise leave the target of one beside the tie of the other, so SetTarget does both steps under one lock. Target_ goes through the same method. It unwraps its value, so usually there is nothing to tie, but a tie left from an earlier wrapper still has to go.

To recognise a wrapper I compare the argument with what UnwrapObject gives for it. A plain object probably comes back as itself, in which case no tie is made and the reference works as it does now. A null target is answered before unwrapping. For new WeakReference(o) with an ordinary object o, the runtime call is the same as before, and o becomes collectable at the same moment.

Wrappers around value types are the awkward case. Unwrapping one probably boxes the value anew each time, so the key would be a fresh box that nobody else holds. That tie lapses at the next collection, and the wrapper then lives or dies by its own references, exactly as today. There is no shared runtime object whose lifetime could be followed, so I leave it there and say so in a comment.

A reference that someone built directly as a System.WeakReference around a wrapper is adopted without a tie. The caller chose that target outside this class, and making an implicit conversion change lifetimes as a side effect would be surprising. Likewise, setting the target directly on the runtime reference bypasses the tie. The old tie then stays until its runtime object or the reference goes away, which costs a little memory but gives no wrong answer.

With trackResurrection set to true, the wrapper should stay reachable for as long as the runtime object is tracked through finalization. I expect the table to behave that way, but it is the one point I would confirm by test rather than assume. The flag itself still goes to the runtime constructor unchanged.

Tests should create their targets in separate non-inlined methods, so that no local keeps them alive by accident. One should hold the runtime object, drop the wrapper, collect, and check that IsAlive is True and Target is the same wrapper instance. Another should drop both and expect null, which guards against a leak. Further cases are reassignment releasing the former wrapper while its runtime object lives, the converted System.WeakReference still seeing the wrapper after our instance is gone, and a plain object behaving as before.

@@ -3,6 +3,7 @@
     using System;
     using System.Linq;
     using VallaRel.Common;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -17,17 +18,51 @@
         /// The one runtime weak reference. Every member forwards to it.
         /// </summary>
         private System.WeakReference _WeakReference;
+        /// <summary>
+        /// The tie of each runtime weak reference whose target is a wrapper. Keyed by the runtime
+        /// reference and not by this instance, because the conversions hand the runtime reference
+        /// out and it can outlive this instance. An entry goes away with its runtime reference.
+        /// Also serves as the lock for replacing a target together with its tie.
+        /// </summary>
+        private static readonly ConditionalWeakTable<System.WeakReference, WrapperTie> _Ties =
+            new ConditionalWeakTable<System.WeakReference, WrapperTie>();
+        /// <summary>
+        /// Keeps one wrapper alive for as long as the runtime object inside it is alive.
+        /// </summary>
+        private sealed class WrapperTie
+        {
+            /// <summary>
+            /// Holds a single pair. The table does not keep its key alive, not even through the
+            /// wrapper, which refers back to the runtime object. A strong field would.
+            /// </summary>
+            private readonly ConditionalWeakTable<object, object> _WrapperByRuntimeObject =
+                new ConditionalWeakTable<object, object>();
+            public WrapperTie(object runtimeObject, object wrapper)
+            {
+                _WrapperByRuntimeObject.Add(runtimeObject, wrapper);
+            }
+        }
+        /// <summary>
+        /// Adopts the runtime reference as it is. A tie made earlier for the same runtime
+        /// reference stays in force, but none is made here: whoever built the reference chose
+        /// its target.
+        /// </summary>
         public WeakReference(System.WeakReference weakReference)
         {
             _WeakReference = weakReference;
         }
         /// <summary>
-        /// Stores the argument as given. A wrapper passed as object is itself the weakly held
-        /// target, and that wrapper can be collected while its runtime object lives on.
-        /// </summary>
+        /// Stores the argument as given, so Target returns that same object. A wrapper passed as
+        /// object is itself the weakly held target, but it is tied to its runtime object and is
+        /// not collected before it.
+        /// </summary>
+        /// <param name="target">The object to reference weakly, either a plain object or a
+        ///       wrapper. Neither it nor the runtime object inside it is kept from being
+        ///       collected.</param>
         public WeakReference(object target)
         {
             _WeakReference = new System.WeakReference(target);
+            TieWrapper(target);
         }
         /// <summary>
         /// The ClrObject overload unwraps first, so the runtime object is weakly held, not the
@@ -37,9 +72,18 @@
         {
             _WeakReference = new System.WeakReference(VallaRel.Common.ClrUtils.UnwrapObject(target));
         }
+        /// <summary>
+        /// Stores the argument as given and ties a wrapper to its runtime object, like the
+        /// one-argument object overload.
+        /// </summary>
+        /// <param name="target">The object to reference weakly, either a plain object or a
+        ///       wrapper.</param>
+        /// <param name="trackResurrection">True to keep tracking the target through
+        ///       finalization.</param>
         public WeakReference(object target, bool trackResurrection)
         {
             _WeakReference = new System.WeakReference(target, trackResurrection);
+            TieWrapper(target);
         }
         /// <summary>
         /// Unwraps the target like the one-argument ClrObject overload. trackResurrection true
@@ -50,6 +94,10 @@
             _WeakReference = new System.WeakReference(VallaRel.Common.ClrUtils.UnwrapObject(target), trackResurrection);
         }
         public static implicit operator WeakReference(System.WeakReference weakReference) { return weakReference == null ? null : new WeakReference(weakReference); }
+        /// <summary>
+        /// Hands out the runtime reference itself. The tie of a wrapper target belongs to that
+        /// reference, so it holds even after this instance has been collected.
+        /// </summary>
         public static implicit operator System.WeakReference(WeakReference weakReference) { return weakReference == null ? null : weakReference._WeakReference; }
         /// <summary>
         /// InvalidCastException if the ClrObject holds something other than a System.WeakReference.
@@ -58,6 +106,8 @@
         public static implicit operator ClrObject(WeakReference weakReference) { return weakReference == null ? null : VallaRel.Common.ClrUtils.AsClrObject(weakReference._WeakReference); }
         /// <summary>
         /// Gets an indication as to whether the object referenced by this wrapped <see cref="System.WeakReference "/> has been garbage collected.
+        /// A wrapper that was handed over as object counts as alive for as long as the runtime
+        /// object inside it is alive.
         /// </summary>
         /// <returns>
         /// True if the object referenced by this
@@ -104,6 +154,12 @@
         ///       constructor, or to the
         ///       method. Otherwise, a null reference (<b>Nothing</b> in Visual Basic).
         /// </returns>
+        /// <remarks>
+        /// A wrapper comes back as the same wrapper, not as the runtime object inside it. It stays
+        /// available while the runtime object is alive, even if nobody else holds the wrapper.
+        /// Assigning a new target ends this for the former one, which then lives only as long as
+        /// others refer to it.
+        /// </remarks>
         [DispId(2)]
         public object Target
         {
@@ -115,7 +171,8 @@
             }
             set
             {
-                _WeakReference.Target = value;
+                // Stored as given. A wrapper is tied to its runtime object on the way.
+                SetTarget(value);
             }
         }
         /// <summary>
@@ -139,9 +196,10 @@
             }
             set
             {
-                // Unwraps so the runtime object becomes the target. A plain object set through
-                // Target is stored as it is.
-                _WeakReference.Target = VallaRel.Common.ClrUtils.UnwrapObject(value);
+                // Unwraps so the runtime object becomes the target. An object set through Target
+                // is stored as it is. SetTarget also drops the tie of a wrapper that was the
+                // target before.
+                SetTarget(VallaRel.Common.ClrUtils.UnwrapObject(value));
             }
         }
         /// <summary>
@@ -248,5 +306,54 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_WeakReference);
         }
+        /// <summary>
+        /// Points the runtime reference at a new target and replaces the tie of the former one.
+        /// Both happen under one lock, so that concurrent assignments cannot leave the target of
+        /// one next to the tie of the other.
+        /// </summary>
+        /// <param name="target">The new target, stored as given. May be null.</param>
+        private void SetTarget(object target)
+        {
+            lock (_Ties)
+            {
+                _WeakReference.Target = target;
+                TieWrapper(target);
+            }
+        }
+        /// <summary>
+        /// Makes a wrapper target live as long as the runtime object inside it. Any earlier tie of
+        /// the runtime reference is dropped, also when the new target needs none.
+        /// </summary>
+        /// <param name="target">The current target of the runtime reference.</param>
+        private void TieWrapper(object target)
+        {
+            object runtimeObject = FindRuntimeObject(target);
+            lock (_Ties)
+            {
+                _Ties.Remove(_WeakReference);
+                if (runtimeObject != null)
+                {
+                    _Ties.Add(_WeakReference, new WrapperTie(runtimeObject, target));
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the runtime object whose lifetime a target has to follow.
+        /// </summary>
+        /// <param name="target">The target to look into. May be null.</param>
+        /// <returns>
+        /// The runtime object inside a wrapper, or null if the target is null or is not a wrapper.
+        /// </returns>
+        private static object FindRuntimeObject(object target)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+            // A wrapped value type may be boxed anew here. Nobody else holds such a box, so its
+            // tie lapses at the next collection and the wrapper lives by its own references.
+            object runtimeObject = VallaRel.Common.ClrUtils.UnwrapObject(target);
+            return object.ReferenceEquals(runtimeObject, target) ? null : runtimeObject;
+        }
     }
 }
